When a CompositionDet is inspected in the debugger, its summary refers to a Name that the class does not have, so the Name portion shows an evaluation error and only the quantity is useful. The summary should tell which part, assembly, drawing or package the row stands for, and say so plainly when none is named. The serialized XML must stay as it is.

The DebuggerDisplay attribute on CompositionDet asks the debugger to evaluate Name and Quantity. Quantity is a real property, but the class has no member called Name; it has separate names for the drawing, assembly, part, package and so on. The compiler does not check expressions inside the DebuggerDisplay string, so the mistake builds cleanly and only surfaces when somebody inspects a row. That hurts most in a list such as the Composition property of the ship element, where the summary is the only thing that distinguishes one collapsed row from the next.

The smallest repair would be to point the attribute at one existing property, such as PartName, but that only suits some rows. The delivery sheet factory fills DrawingName and PackageName on one kind of row, and AssemblyName and PartName on another, so any single choice probably leaves some rows blank. Listing all four names in the format string would avoid that, yet it would make every summary long and mostly empty. I prefer one computed name that picks the most specific item: part first, then assembly, then drawing, then package. I prefix the kind, because a bare name does not reveal whether it belongs to a part or to a package.

The computed name must not disturb serialization. A public Name property would repair the attribute too, but it would widen the interface of a class whose public surface describes an XML row. XmlSerializer only considers public members, so a private property without a setter needs no XmlIgnore and no Order value, and RevisionNumber remains the element with Order 19. The property also has no backing field, so the state covered by Serializable is unchanged. The debugger can evaluate private members in a DebuggerDisplay expression, so private access is enough. I also mark the property with DebuggerBrowsableState.Never, because the expanded view already lists the real names and does not need a derived copy.

Take a row with PartName "P12", AssemblyName "A3" and Quantity 4. Today the Name portion is an evaluation error, followed by Quantity=4. With the new property the summary reads Name=Part P12, Quantity=4. A row where only PackageName is set, to "K3", with Quantity 1, reads Name=Package K3, Quantity=1. The nq specifier keeps the debugger from putting quotes around the text.

Rows are often inspected while they are still being filled, so null and empty names both have to be skipped; string.IsNullOrEmpty covers the two cases. If none of the four names is set, the summary shows (unnamed), which is clearer than an empty gap. A test could read the private property through reflection and pin down the order of preference, the skipping of empty strings and the (unnamed) fallback. It is also worth serializing a filled row and checking that no DebuggerName element appears. The format string itself still needs a quick look in a debugger, since an ordinary unit test does not evaluate it.

@@ -12,7 +12,7 @@
 namespace NormeLin.Plm.Ship.DeliverySheet
 {
     [Serializable]
-    [DebuggerDisplay(" Name={Name}, Quantity={Quantity}")]
+    [DebuggerDisplay(" Name={DebuggerName,nq}, Quantity={Quantity}")]
     public class CompositionDet
     {
         /// <summary>
@@ -112,5 +112,34 @@
 
         [XmlElement("RevisionNumber", Order = 19)]
         public int RevisionNumber { get; set; }
+
+        /// <summary>
+        /// Name shown by DebuggerDisplay: the most specific item that the row names, with its kind.
+        /// It is private, so XmlSerializer does not write it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.PartName))
+                {
+                    return "Part " + this.PartName;
+                }
+                if (!string.IsNullOrEmpty(this.AssemblyName))
+                {
+                    return "Assembly " + this.AssemblyName;
+                }
+                if (!string.IsNullOrEmpty(this.DrawingName))
+                {
+                    return "Drawing " + this.DrawingName;
+                }
+                if (!string.IsNullOrEmpty(this.PackageName))
+                {
+                    return "Package " + this.PackageName;
+                }
+                return "(unnamed)";
+            }
+        }
     } // class CompositionDet
 }
